Picking up a prop that gets consumed (weapon swap, JiLe prop, health or ammo) leaves its hint text open. The hint opens when the player looks at the prop in range, and it only closes when Update sees the player leave that range. A destroyed prop never gets that Update, so the hint stays on screen after the prop is gone.

Wanted: whenever a pickup consumes the prop, its hint closes first, and nothing on the prop can reopen it before the object is gone. Props that stay in the scene (task items, batteries) keep their current behaviour.

The hint on a prop is driven entirely from Update. When the player is in range and looking, `IntoLookEvent` calls `OpenHintText` on the `MnUIOpenHintText` component. When `GetIsOn` stops holding, `OutIsOnEvent` calls `CloseHintText`. That pairing works as long as the prop lives.

`OnProp` breaks it for four of its six types. `SwitchWeapon`, `GetJiLeProp`, `AddHp` and `AddAmmo` each finish with `Destroy (gameObject)`, and nothing on that path closes the hint. Pickup only succeeds while `IsOn` is true, so it happens exactly when the hint may be open. Once the object is gone, no later Update can notice `IsOn` lapsing, and the close call never comes. The hint component probably drives text in shared UI rather than on the prop itself, which is why the leftover stays visible.

Take an `AddHp` prop. The player stands within `OnDistance`, faces it and looks at it. Update has set `IsOn` and `IsOpen`, and the hint is open. `OnProp` adds the health, updates the UI and destroys the prop; the hint stays up with no prop under it.

With the fix, the same call closes the hint before the destroy. An `AddBattery` pickup behaves as before under both versions: the prop stays, the hint stays, and it closes when the player walks away.

I want one private helper that does what a consumed prop needs and replaces the four bare destroys. It calls `OutIsOnEvent` so the existing close path is reused, sets `enabled = false`, then destroys the object. The flag matters because Unity destroys at the end of the frame, and `OnProp` is probably triggered from input in another script's Update. This prop's own Update can still run once in that frame. If the player's look arrived in the same frame (`IsLook` true, `IsOpen` still false), that Update would call `IntoLookEvent` and reopen the hint just after it was closed. Disabling the behaviour stops Update without touching `IsOn`, `IsLook` or `IsOpen`, so those fields keep the values callers saw before.

I also considered closing the hint in an `OnDestroy` hook. That would cover other destroy paths, but it runs only after the end-of-frame destruction. The hint component sits on the same object and may already be torn down by then, and the reopening window in the same frame stays open. A helper at the four call sites is explicit and keeps the order (effect, then close, then destroy).

A second option is to close the hint at the top of `OnProp` for every type. That would be wrong for `TaskColl` and `AddBattery`. Those props stay, and their hint is still tied to the player standing next to them, so it should close when Update sees the player leave.

Edge cases are mild. If the prop has no hint component, `OutIsOnEvent` already does nothing. If the player was in range but not looking, the hint was never opened and `CloseHintText` is called on a closed hint. Update already does the same when `IsOn` lapses without a look, so the component tolerates it. In the `SwitchWeapon` case the dropped weapon prop is a new object with its own hint component, so closing this prop's hint does not reach it. The `IsOnProp` lock on the player is set before the switch as now and is unaffected. The header comment promises a destroy for four types, so it should also mention the hint close and the stopped updates. The one thing a caller can notice besides the hint is that `enabled` is false on a consumed prop during its last frame.

A test should pin this down for a consumed prop such as the heal prop. Put it in range, look at it, run Update so the hint opens, then call `OnProp`. Check that the hint close was recorded and the behaviour is disabled. A battery prop run the same way should keep its hint open and stay enabled.

@@ -4,7 +4,8 @@
  * hint text when that lapses. IsLook is set from outside through LookEnterProp and LookOutProp,
  * and IsOpen records whether the look-in animation and hint have played, so the look-in and
  * look-out events fire once per change and not every frame. OnProp applies the effect picked by
- * NodeState.OnType and, for four of its six types, destroys the prop.
+ * NodeState.OnType and, for four of its six types, consumes the prop: it closes the hint text,
+ * stops the per-frame updates and destroys the prop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +95,17 @@
 		}
 	}
 
+	//拾取后销毁道具，先收起提示
+	void ConsumeProp ()
+	{
+		// Update only closes the hint when IsOn lapses, which can no longer happen once the
+		// prop is gone, so close it here. Destroy waits for the end of the frame, so Update is
+		// stopped as well to keep it from reopening the hint in the meantime.
+		OutIsOnEvent ();
+		enabled = false;
+		Destroy (gameObject);
+	}
+
 	//远离道具不显示盒体
 	public void LookOutProp ()
 	{
@@ -130,23 +142,23 @@
 				//更换武器
 				MnUserControl.UserConNode.EquipWeapon (NodeState.OnID);
 				MnNoviceManager.NoviceNode.EndNovice ("T30");
-				Destroy (gameObject);
+				ConsumeProp ();
 				break;
 			case "AddBattery":
 				MnUserControl.UserConNode.AddBattery (NodeState.OnCount);
 				break;
 			case "GetJiLeProp":
 				MnNetManage.NetNode.ClientGetJiLeProp (NodeState.OnID);
-				Destroy (gameObject);
+				ConsumeProp ();
 				break;
 			case "AddHp":
 				MnGameData.DataNode.UserState.UserCharacter.AddHp (NodeState.OnCount);
 				MnUserControl.UserConNode.SetUIHp (MnGameData.DataNode.UserState.UserCharacter.Hp);
-				Destroy (gameObject);
+				ConsumeProp ();
 				break;
 			case "AddAmmo":
 				MnUserControl.UserConNode.AddAmmo (NodeState.OnCount);
-				Destroy (gameObject);
+				ConsumeProp ();
 				break;
 			}
 		}
